When an item from another project file is offered to Bring In, it holds both sides' variants, sizes or codes but cannot say which of theirs this project lacks. Let it answer that, so a reader of the offer can tell real additions from rows already here.

BringRow keeps two separate lists, TheirsCarry and OursCarry, and nothing in the row relates one to the other. Each Carried has a Kind and a Key, which is enough to pair a row with its counterpart, yet anyone who wants to know what is new has to write that pairing by hand. Say their item carries variants with the keys "red" and "blue" and ours carries only "red". Today the row offers a list of two and a list of one; the lengths suggest one addition but do not say which, and they say nothing useful if ours also holds a "green".

I want the pairing rule to sit on Carried, because Kind and Key live there, and the question about the whole item to sit on BringRow, because that is where both lists are. With the example above, asking the item gives a list holding just the "blue" row, and a "green" on our side makes no difference. I could store a flag on each Carried instead, but whoever fills the lists would have to set it and it would go stale if a list were replaced, since both are plain public fields. Working it out on request avoids that.

I deliberately do not compare the values in F. The import window reads a symbol_id from there, so the columns can include ids, and those may well differ between two projects for what is otherwise the same row. Calling such rows different would mislead, so the answer is limited to presence by kind and key. Keys are compared exactly, including case; that probably suits how they are stored, but it still has to be checked against the code that fills them.

Two edge cases matter. The import window guards against a null OursCarry, so a null list on our side has to mean that everything of theirs is new, and a null list on their side gives an empty answer. Key starts as an empty string, and two rows without a key must not pair up by accident, so such a row counts as new. A test should pin down the "red" and "blue" case with their order kept, a size and a variant sharing a key without matching, the empty key, and null on either side. The existing fields and their defaults stay as they are, so present callers notice nothing.

@@ -22,6 +22,16 @@
         public List<Carried> TheirsCarry = new List<Carried>();
         public List<Carried> OursCarry = new List<Carried>();
         public string TheirPicture;
+
+        /// <summary>The rows of theirs with no counterpart among ours, in their order; all of them when we carry none.</summary>
+        public List<Carried> CarryNewHere()
+        {
+            var fresh = new List<Carried>();
+            if (TheirsCarry == null) return fresh;
+            foreach (Carried t in TheirsCarry)
+                if (t.MatchIn(OursCarry) == null) fresh.Add(t);
+            return fresh;
+        }
     }
 
     /// <summary>
@@ -34,6 +44,16 @@
         public string Key = "";
         public Dictionary<string, string> F = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string Picture;
+
+        /// <summary>
+        /// The row among the other side's that has this row's kind and key, whatever its values;
+        /// null when there is none. A row without a key matches nothing.
+        /// </summary>
+        public Carried MatchIn(List<Carried> others)
+        {
+            if (others == null || string.IsNullOrEmpty(Key)) return null;
+            return others.Find(o => o.Kind == Kind && o.Key == Key);
+        }
     }
 
     public static partial class Db
